Building a marking item from an order item asks for the same things more than once. The order item's product is fetched twice, and in the constructor that takes a marking product, the legal person's permissive mode and the product's GTIN can each be read twice too. The terminal snapshot likewise checks twice whether it is the main cash desk. These objects are created during order handling, where repeated lookups are wasted work. Each of these values should be read at most once per object, with the resulting fields, statuses and exceptions unchanged and the public constructors kept as they are.

Both marking constructors begin with the same five assignments, and two of them go through item.Product: one for the id and one for the name. The item is an IOrderProductItem, an interface supplied by the host's API, so I have no grounds to assume that its getters are plain field reads. They may be cheap, but they may also resolve something on the host side. Asking twice for one product is work that the object never needs.

The constructor that takes a markingProduct repeats more than that. It tests legalPerson.IsPermissiveModeActive to choose the codes, and then tests it again in the conditional that picks MarkStatus. When permissive mode is off it also evaluates markingProduct?.Gtin separately for Cis and for Gtin. Whether IsPermissiveModeActive is a stored flag or something calculated from dates or settings still has to be checked, but the constructor should not depend on the answer.

These constructors probably run once per marked item while an order is being edited or checked, so they sit on the path where the cashier is waiting. I do not expect a dramatic gain, and I have no timing to quote. The case rests on the count of lookups, which can be read straight from the code and can be lowered without any trade-off in the result.

Take an item with amount 2 and a product named Water, a marking product whose Gtin is 04600000000017, and a legal person with permissive mode off. Today that construction reads item.Product twice, IsPermissiveModeActive twice and markingProduct's Gtin twice. It ends with both codes set to 04600000000017 and the status OnlineFNSValidated. After the change it reads each of the three once and ends with exactly the same codes, status, count and name.

With permissive mode on, the same item has its product and the mode read twice today, while the marking product's Gtin is not touched at all. Both codes come out empty and the status is Unverified. The new form still leaves that Gtin alone and gives the same values, with one read of the product and one of the mode. With a null legal person the mode is never read, either now or afterwards, and the outcome is the marking product's code with OnlineFNSValidated.

The codes and the status are really two halves of one decision, so the natural shape is a single branch that sets both. I prefer that to storing the mode in a local and keeping the separate conditional, because the second conditional only repeats the question the first one has already settled. A null legal person and an inactive mode both lead to the same codes and the same status, so they can share the else side without losing a case.

There is a small side benefit. If the mode can change while the object is being built, the present code could empty the codes because the mode was active and then mark the item OnlineFNSValidated because it no longer was. One read rules out that mixture. This is the only situation in which a caller could see a different object, and the combination it removes is one that neither branch intends.

For the product I move the five assignments into one private method that both constructors call, and there the product is held in a local. Fixing each constructor on its own would also work, but it would leave two copies of the same block, and the double read could easily creep back into one of them. Chaining the public constructors to a private one is less attractive, because the codes and the status would both have to be passed as arguments derived from the mode, which brings the second read back.

Failure behaviour has to stay put. A null item still throws NullReferenceException at item.Id, and a null product still throws it when the product's id is taken, before the amount is read. The method stays private and is not a constructor, so the set of constructors available to callers and to the JSON library does not change. In the second constructor only the copying of the item is affected: cis still fills both codes, and the conditional there already consults the mode at most once, so I leave it alone.

TerminalData has the same pattern in miniature. It evaluates SoldaFenPlugin.IsMainCashDesk once to pick the shift number and again to pick the open date. On a main cash desk that is two checks followed by the two main-desk values; on any other terminal, two checks followed by the two cafe session values. One branch that assigns both fields needs a single check, and it also guarantees that the number and the date come from the same kind of session. The two switches below it are each read once already.

I considered going after JSON serialization instead, since these classes exist to be written out and read back. A hand-written converter could avoid some reflection, but it would have to reproduce property order, null handling and enum formatting under whatever serializer settings are in force. The keys may already sit in saved data, so the risk outweighs a gain I cannot demonstrate. ScanResult, which the barcode parsing helper creates and returns, has no part in this work.

A test should use a counting fake for the order item and check that Product is requested once by each marking constructor. Alongside that, it should pin the results for the first constructor with a null legal person, with the mode off and with the mode on, including a null marking product, which must still leave both codes null when the mode is off. For the second constructor, a status of NotAvailable should survive only while the mode is active. A null item and a null product should both still throw NullReferenceException.

@@ -85,34 +85,31 @@
 
         /// <summary>
         /// Copies the id, product id, amount and name from the order item and clears Processing; a
-        /// null item or item.Product throws NullReferenceException.
+        /// null item or item.Product throws NullReferenceException. The permissive mode is read at
+        /// most once, so the codes and the status always follow the same answer.
         /// </summary>
         public MarkingProductExternalDataObject(Resto.Front.Api.Data.Orders.IOrderProductItem item, MarkingProduct markingProduct, Guid token, ApiClients.CrptApiClient.DTOs.LegalPerson legalPerson)
         {
-            OrderItemId = item.Id;
-            ProductId = item.Product.Id;
-            Count = item.Amount;
-            ProductName = item.Product.Name;
-            Processing = false;
-
-            // In permissive mode both codes are emptied, so IsNullMarkingCode returns true;
-            // otherwise both take markingProduct's Gtin, or null when markingProduct is null.
+            CopyOrderItem(item);
+            Token = token;
+
             if (legalPerson is not null && legalPerson.IsPermissiveModeActive)
             {
+                // Both codes are emptied, so IsNullMarkingCode returns true. Only this branch
+                // yields Unverified.
                 Cis = string.Empty;
                 Gtin = string.Empty;
+                MarkStatus = MarkStatus.Unverified;
             }
             else
             {
-                Cis = markingProduct?.Gtin;
-                Gtin = markingProduct?.Gtin;
+                // A null legal person or permissive mode off: both codes take markingProduct's
+                // Gtin, or null when markingProduct is null.
+                string productGtin = markingProduct?.Gtin;
+                Cis = productGtin;
+                Gtin = productGtin;
+                MarkStatus = MarkStatus.OnlineFNSValidated;
             }
-
-            Token = token;
-
-            // Only an active permissive mode yields Unverified; a null legal person or permissive
-            // mode off both give OnlineFNSValidated.
-            MarkStatus = legalPerson is null ? MarkStatus.OnlineFNSValidated : (legalPerson.IsPermissiveModeActive ? MarkStatus.Unverified : MarkStatus.OnlineFNSValidated);
         }
 
         /// <summary>
@@ -122,11 +119,7 @@
         /// </summary>
         public MarkingProductExternalDataObject(Resto.Front.Api.Data.Orders.IOrderProductItem item, Guid token, ApiClients.CrptApiClient.DTOs.LegalPerson legalPerson, string cis, MarkStatus status)
         {
-            OrderItemId = item.Id;
-            ProductId = item.Product.Id;
-            Count = item.Amount;
-            ProductName = item.Product.Name;
-            Processing = false;
+            CopyOrderItem(item);
 
             Cis = cis;
             Gtin = cis;
@@ -153,6 +146,23 @@
         /// counts as having a code.
         /// </summary>
         public bool IsNullMarkingCode() => string.IsNullOrEmpty(Cis) && string.IsNullOrEmpty(Gtin);
+
+        /// <summary>
+        /// Fills the order-item fields for the constructors. The product comes from the host's
+        /// API, so it is requested only once per object; a null item or item.Product throws
+        /// NullReferenceException.
+        /// </summary>
+        private void CopyOrderItem(Resto.Front.Api.Data.Orders.IOrderProductItem item)
+        {
+            OrderItemId = item.Id;
+
+            var product = item.Product;
+            ProductId = product.Id;
+            Count = item.Amount;
+            ProductName = product.Name;
+
+            Processing = false;
+        }
 
         /// <summary>
         /// Returns a new object with Processing reset to false and null codes replaced by empty
@@ -270,8 +280,20 @@
         public TerminalData(Guid terminalId) 
         {
             TerminalId = terminalId;
-            ShiftNumber = SoldaFenPlugin.IsMainCashDesk ? SoldaFenPlugin.CurrentCafeSessionMainDeskNumber : SoldaFenPlugin.CurrentCafeSessionNumber;
-            ShiftOpenDate = SoldaFenPlugin.IsMainCashDesk ? SoldaFenPlugin.CurrentCafeSessionMainDeskOpenDate : SoldaFenPlugin.CurrentCafeSessionOpenDate;
+
+            // One check of the desk kind picks both values, so the number and the open date always
+            // come from the same kind of session.
+            if (SoldaFenPlugin.IsMainCashDesk)
+            {
+                ShiftNumber = SoldaFenPlugin.CurrentCafeSessionMainDeskNumber;
+                ShiftOpenDate = SoldaFenPlugin.CurrentCafeSessionMainDeskOpenDate;
+            }
+            else
+            {
+                ShiftNumber = SoldaFenPlugin.CurrentCafeSessionNumber;
+                ShiftOpenDate = SoldaFenPlugin.CurrentCafeSessionOpenDate;
+            }
+
             // The terminal's switches are kept as they are, so a new shift does not reset them.
             AutosaveGtinEnabled = SoldaFenPlugin.AutosaveGtinEnabled;
             WorkWithPackagesEnabled = SoldaFenPlugin.WorkWithPackagesEnabled;
